In adjust mode a panel can only be moved sideways and up or down. Its depth offset is read and used for placement, but no gesture ever changes it, so getting a panel nearer or farther means editing the stored value by hand. Move drags also follow the ray only while it stays on the panel's own surface. A fast swing or a small panel stalls the drag, and the hit point shifts if the panel's depth changes.

While moving a panel, pushing or pulling the hand should set its depth, sideways tracking should stay steady, and the label and log should report Z.

A move drag today runs only while RaycastAt hits the dragged part. The hit is turned into rig-local space, and its travel since the grab is added to _dragStartOffset. The result is snapped to the 5 mm grid and clamped to plus or minus 2 across and 1.5 up. ApplyLiveOffset then writes only OffX and OffY, and its comment says plainly that the depth offset keeps its stored value.

So the depth slot in S.OffZ is live data. OffsetOf reads it, and Curve pushes the part back by sag from it. But adjust mode has no way to change it. That is the gap. A HUD panel that sits at the wrong depth is uncomfortable to read, and depth is exactly the thing that is hard to judge from a number.

The second weakness is in the same branch. The move delta is measured against the part's own surface. If the hand swings faster than the panel follows, or the panel is small, the ray leaves the surface and RaycastAt fails. The comment there says the last value "simply stays until it hits again". For a resize that is reasonable, because the size is read in the part's own dots. For a move it means the panel lags and then jumps.

Adding depth makes the problem worse. As the part moves nearer or farther, the same angled ray meets its surface at a different x and y. Sideways position would then drift with depth.

I want both fixed under one purpose: a move drag becomes a full positioning gesture. For x and y I intersect the hand ray with a flat plane in rig-local space at the depth of the original grab, which is _dragStartHit.z. That plane has no edges, so the ray cannot slip off it. Because the plane stays fixed while the part moves in depth, depth changes add no parallax.

The math is a small ray–plane test in a new helper. It turns the hand position and forward into rig-local space and rejects rays whose local z component is under 0.05 in magnitude, since those are nearly parallel to the plane. It also rejects hits behind the hand, and keeps the same 3 m reach limit that RaycastAt uses. The rig is probably unscaled, since it is a bare new GameObject, so local distances equal world distances.

For depth I use the hand's rig-local z. The rig rides with the head, so this measures how far the hand has moved toward or away from the head rather than world movement, and leaning does not count. A raw 1:1 mapping would make every sideways drag creep the panel in depth, because nobody moves their arm perfectly flat.

So depth has a dead zone of 0.03. Until the hand has moved that far along the rig's forward axis from the grab, depth stays at _dragStartOffset.z. Once it engages, the base is reset to the hand depth at that moment, so nothing jumps by the dead-zone amount. From then on the offset is start z plus hand travel times a gain of 2, which gives useful range within arm's reach. The result is snapped with the existing Snap.

The lower clamp is MinHeadGap minus S.Distance. Since the rig sits S.Distance ahead of the head, this keeps the panel at least 0.15 in front of the face. The upper limit on the offset is 1.5. Both limits and the dead zone become named constants next to the drag fields.

I considered a separate depth handle instead. The bands come from HitBand on the part, and adding one would mean changing HudPart, which this change should not touch. Reusing the move band with a push/pull gesture stays inside the rig.

I also considered reading the hand's world z. That would mix in the direction the player faces, so rig-local is the right frame.

The drag loop now splits on the axis before raycasting. The move branch starts from the current OffsetOf, not from _dragStartOffset. On a frame with no plane hit, x and y keep their last live value while depth still follows the hand. It writes through ApplyLiveOffset and sets HoverAxis, guarded for a null part, and returns.

ApplyLiveOffset now also writes OffZ, with its own null and length check. That corrects the comment that depth keeps its stored value. Resize keeps the part-surface raycast exactly as before, and its comment is narrowed to say the stall applies to resizes.

For the pointer, the dragging hand's line now ends on the plane point, turned back into world space. A new ShowLineTo draws from the same start as ShowLine, 0.03 in front of the hand, to a given point. Otherwise a fast move would show only a stub even though the drag is still tracking.

At the press I record the hand's rig-local depth, reset the base to it and clear the engaged flag. EndDrag clears the flag too. SetEditing already drops _dragging without calling EndDrag. That is fine, because every new grab re-seeds the depth state.

Several visible texts change. OffsetLabel gains a Z field between Y and the size, so a part at (0.1, -0.05, 0.2) sized 40x12 reads "X 0.100  Y -0.050  Z 0.200  40x12". The "placed" log line adds Z. The adjust-mode log line mentions the push/pull gesture. The file header and the OffsetLabel example comment change to match.

OffsetOf's signature and results do not change. The plugin reads offsets through OffsetOf, so it probably already picks up the new Z wherever it saves them, because the arrays are shared references.

Here is an example with the plane. The grab is at rig-local x 0.200, and the start offset x is 0.100. The hand swings until its ray crosses the grab plane at x 0.500, while the part's surface has only reached 0.350. Today the surface hit is lost and x stays at its last value. With the plane the offset becomes 0.100 plus 0.300, which is 0.400, snapped to 0.400.

Here is an example with depth, where start z is 0.000 and S.Distance is 0.6. A hand that moves 0.02 forward stays inside the dead zone, and z stays 0.000. If it pushes to 0.08, engaging at about 0.03, the travel after engagement is 0.05, doubled to 0.100. At 0.6 in the other direction, z would hit the lower clamp of −0.45. Today all of these hand motions leave z untouched.

Tests should pin down several things. A lateral drag with small depth wobble leaves OffZ unchanged. Engaging depth causes no jump. The clamps hold at both ends. x and y keep following when the ray leaves the part but still crosses the plane. A ray parallel to the plane or pointing backwards keeps the last x and y while depth still updates. Resize behaves exactly as before.

@@ -5,7 +5,9 @@
  * shows, places on the curved plane and refreshes each part on its own interval. ApplySettings
  * must run with built arrays before parts get sized; while PartOn is null only adjust mode shows
  * anything. In adjust mode, hand rays pick a part's band, and a trigger press starts a drag that
- * writes offsets and sizes straight into the S arrays.
+ * writes offsets and sizes straight into the S arrays. A move drag tracks the ray on the flat
+ * plane of the grab, so it keeps following past the part's edge, and pushing or pulling the hand
+ * while moving sets the part's depth offset as well.
  */
 using BepInEx.Logging;
 using FistVR;
@@ -54,6 +56,21 @@
         private Vector2 _dragStartDot;
         private int _dragStartW, _dragStartH;
         private bool _dragging;
+        /// <summary>
+        /// Depth during a move drag: the hand's rig-local depth at the grab, the hand depth at
+        /// which the push or pull engaged, and whether it has engaged yet. Depth only starts to
+        /// follow once the hand has travelled DepthDeadZone along the rig's forward axis, so a
+        /// sideways drag does not creep the panel nearer or farther.
+        /// </summary>
+        private float _dragStartHandDepth;
+        private float _dragDepthBase;
+        private bool _depthEngaged;
+        private const float DepthDeadZone = 0.03f;
+        // hand travel is doubled so an arm's reach covers a useful depth range
+        private const float DepthGain = 2f;
+        // the panel never comes closer than this to the head
+        private const float MinHeadGap = 0.15f;
+        private const float MaxDepthOffset = 1.5f;
         // trigger tracking is query based
         private static bool _triggerWasDown, _triggerEdge;
 
@@ -167,7 +184,7 @@
             }
             if (!on) HidePointers();
             H3udPlugin.Log.LogInfo(on
-                ? "adjust mode on: right edge drags the width, top edge the height, the middle moves the panel"
+                ? "adjust mode on: right edge drags the width, top edge the height, the middle moves the panel, push or pull the hand while moving to set its depth"
                 : "move mode off");
         }
 
@@ -175,10 +192,11 @@
         {
             Vector3 o = OffsetOf(id);
             HudPart p = Part(id);
-            // Example: offset (0.1, -0.05) on a 40x12 part reads "X 0.100  Y -0.050  40x12"; with
-            // no part the size is left off.
+            // Example: offset (0.1, -0.05, 0.2) on a 40x12 part reads
+            // "X 0.100  Y -0.050  Z 0.200  40x12"; with no part the size is left off.
             string size = p == null ? "" : "  " + p.WidthDots + "x" + p.HeightDots;
-            return "X " + o.x.ToString("0.000") + "  Y " + o.y.ToString("0.000") + size;
+            return "X " + o.x.ToString("0.000") + "  Y " + o.y.ToString("0.000") +
+                "  Z " + o.z.ToString("0.000") + size;
         }
 
         // the part's current size in dots
@@ -340,36 +358,49 @@
                     return;
                 }
                 HudPart part = Part(_dragPart);
-                Vector3 hit;
-                // If the ray misses the dragged part, the last applied value simply stays until it
-                // hits again.
-                if (part != null && RaycastAt(part, _dragHand, out hit))
-                {
-                    if (_dragAxis == 3)
+                if (_dragAxis == 3)
+                {
+                    // Move works in rig-local space against the flat plane at the grab depth, not
+                    // the part's own surface, so x and y keep following the ray past the part's
+                    // edge and do not shift as the part moves nearer or farther. For instance,
+                    // start x 0.100, grab at 0.200, ray now at 0.263 gives 0.163, snapped to
+                    // 0.165, then limited to plus or minus 2 m across and 1.5 m up.
+                    Vector3 o = OffsetOf(_dragPart);
+                    Vector3 plane;
+                    bool onPlane = DragPlaneHit(_dragHand, _dragStartHit.z, out plane);
+                    if (onPlane)
                     {
-                        // Move works in rig-local space: start offset plus the hit's travel since
-                        // the grab; for instance, start x 0.100, grab at 0.200, ray now at 0.263
-                        // gives 0.163, snapped to 0.165, then limited to plus or minus 2 m across
-                        // and 1.5 m up.
-                        Vector3 local = transform.InverseTransformPoint(hit);
-                        Vector3 o = _dragStartOffset;
-                        o.x = Snap(_dragStartOffset.x + (local.x - _dragStartHit.x));
-                        o.y = Snap(_dragStartOffset.y + (local.y - _dragStartHit.y));
+                        o.x = Snap(_dragStartOffset.x + (plane.x - _dragStartHit.x));
+                        o.y = Snap(_dragStartOffset.y + (plane.y - _dragStartHit.y));
                         o.x = Mathf.Clamp(o.x, -2f, 2f);
                         o.y = Mathf.Clamp(o.y, -1.5f, 1.5f);
-                        ApplyLiveOffset(_dragPart, o);
                     }
-                    else
+                    // Depth follows the hand's push or pull, even on a frame where the ray has no
+                    // plane hit and x and y keep their last value.
+                    o.z = DragDepth();
+                    ApplyLiveOffset(_dragPart, o);
+                    if (part != null) part.HoverAxis = _dragAxis;
+                    // The dragging hand's line ends on the grab plane; the other hand shows a stub.
+                    for (int k = 0; k < 2; k++)
                     {
-                        // the dot distance from where the trigger was pressed, doubled
-                        Vector2 delta = part.DotFromLocal(part.transform.InverseTransformPoint(hit)) - _dragStartDot;
-                        float k = Mathf.Clamp(S.AdjustGain, 0.05f, 2f);
-                        // Example: start width 40, delta.x 3.2, gain 1 gives round(6.4) = 6 and
-                        // width 46; an odd result such as 47 becomes 48. Height uses the negated
-                        // vertical delta.
-                        if (_dragAxis == 1) ApplyLiveSize(part, Even(_dragStartW + Mathf.RoundToInt(2f * delta.x * k)), part.HeightDots);
-                        else ApplyLiveSize(part, part.WidthDots, Even(_dragStartH - Mathf.RoundToInt(2f * delta.y * k)));
+                        if (onPlane && hands[k] == _dragHand) ShowLineTo(k, hands[k], transform.TransformPoint(plane));
+                        else ShowLine(k, hands[k], null);
                     }
+                    return;
+                }
+                Vector3 hit;
+                // If the ray misses the dragged part during a resize, the last applied value
+                // simply stays until it hits again.
+                if (part != null && RaycastAt(part, _dragHand, out hit))
+                {
+                    // the dot distance from where the trigger was pressed, doubled
+                    Vector2 delta = part.DotFromLocal(part.transform.InverseTransformPoint(hit)) - _dragStartDot;
+                    float k = Mathf.Clamp(S.AdjustGain, 0.05f, 2f);
+                    // Example: start width 40, delta.x 3.2, gain 1 gives round(6.4) = 6 and
+                    // width 46; an odd result such as 47 becomes 48. Height uses the negated
+                    // vertical delta.
+                    if (_dragAxis == 1) ApplyLiveSize(part, Even(_dragStartW + Mathf.RoundToInt(2f * delta.x * k)), part.HeightDots);
+                    else ApplyLiveSize(part, part.WidthDots, Even(_dragStartH - Mathf.RoundToInt(2f * delta.y * k)));
                     part.HoverAxis = _dragAxis;
                 }
                 // While dragging only the dragging hand's line ends on the part; the other hand
@@ -416,6 +447,10 @@
                     _dragAxis = band;
                     _dragStartOffset = OffsetOf(hit.Id);
                     _dragStartHit = transform.InverseTransformPoint(hitPoint);
+                    // depth starts unengaged, measured from where the hand is at the press
+                    _dragStartHandDepth = transform.InverseTransformPoint(hand.transform.position).z;
+                    _dragDepthBase = _dragStartHandDepth;
+                    _depthEngaged = false;
                     _dragStartDot = hit.DotFromLocal(hit.transform.InverseTransformPoint(hitPoint));
                     _dragStartW = hit.WidthDots;
                     _dragStartH = hit.HeightDots;
@@ -448,6 +483,22 @@
                 end = start + t.forward * 0.55f; // pointing at nothing: a short stub, no endless wire
             lr.enabled = true;
             lr.SetPosition(0, start);
+            lr.SetPosition(1, end);
+        }
+
+        // line from just in front of the hand to a given world point
+        private void ShowLineTo(int index, FVRViveHand hand, Vector3 end)
+        {
+            LineRenderer lr = _lines[index];
+            if (lr == null) return;
+            if (!Editing || hand == null)
+            {
+                lr.enabled = false;
+                return;
+            }
+            Transform t = hand.transform;
+            lr.enabled = true;
+            lr.SetPosition(0, t.position + t.forward * 0.03f);
             lr.SetPosition(1, end);
         }
 
@@ -527,17 +578,37 @@
             _dragging = false;
             Vector3 o = OffsetOf(_dragPart);
             H3udPlugin.Log.LogInfo("placed " + _dragPart + " at X " + o.x.ToString("0.000") +
-                "  Y " + o.y.ToString("0.000"));
+                "  Y " + o.y.ToString("0.000") + "  Z " + o.z.ToString("0.000"));
             _dragHand = null;
+            _depthEngaged = false;
         }
 
         private void ApplyLiveOffset(PartId id, Vector3 o)
         {
             int i = (int)id;
             if (S.OffX == null || i < 0 || i >= S.OffX.Length) return;
-            // Only X and Y change; the depth offset keeps its stored value.
             S.OffX[i] = o.x;
             S.OffY[i] = o.y;
+            // The depth offset is written too, since a move drag pushes and pulls it.
+            if (S.OffZ != null && i < S.OffZ.Length) S.OffZ[i] = o.z;
+        }
+
+        // the depth offset for the current move drag: the start depth until the hand has moved
+        // past the dead zone, then the hand's travel since engaging, doubled, snapped and kept
+        // between MinHeadGap in front of the head and MaxDepthOffset
+        private float DragDepth()
+        {
+            if (_dragHand == null) return _dragStartOffset.z;
+            float handDepth = transform.InverseTransformPoint(_dragHand.transform.position).z;
+            if (!_depthEngaged)
+            {
+                if (Mathf.Abs(handDepth - _dragStartHandDepth) < DepthDeadZone) return _dragStartOffset.z;
+                // Engaging from here means the panel does not jump by the dead zone.
+                _depthEngaged = true;
+                _dragDepthBase = handDepth;
+            }
+            float z = Snap(_dragStartOffset.z + (handDepth - _dragDepthBase) * DepthGain);
+            return Mathf.Clamp(z, MinHeadGap - S.Distance, MaxDepthOffset);
         }
 
         // rounds odd sizes up to the next even one
@@ -573,5 +644,25 @@
             hit = world;
             return true;
         }
+
+        // the hand ray against the rig-local plane at the given depth; unlike RaycastAt it has no
+        // edges, so a fast swing or a small part cannot lose a move drag
+        private bool DragPlaneHit(FVRViveHand hand, float depth, out Vector3 local)
+        {
+            local = Vector3.zero;
+            if (hand == null) return false;
+            Transform t = hand.transform;
+            Vector3 origin = transform.InverseTransformPoint(t.position);
+            Vector3 dir = transform.InverseTransformDirection(t.forward);
+            // A ray nearly parallel to the plane, or pointing away from it, has no usable hit.
+            if (Mathf.Abs(dir.z) < 0.05f) return false;
+            float along = (depth - origin.z) / dir.z;
+            if (along <= 0f) return false;
+            Vector3 p = origin + dir * along;
+            // Same reach limit as RaycastAt: nothing farther than 3 m from the hand.
+            if (Vector3.Distance(origin, p) > 3f) return false;
+            local = p;
+            return true;
+        }
     }
 }
